The two flash effects on the workout card are played by two separate routines that are almost line for line the same. They differ only in which animation runs and in when the flash object is thrown away. Any fix to how an effect is played, or to how IsPlayEffect is held, has to be made twice, and the real differences are hard to spot. We want the play-and-wait logic to exist once, with each effect's handling of the flash plain to see. PlayEffect_1, PlayEffect_2 and IsPlayEffect must behave exactly as they do today.

PlayEffect_1 starts PlayFlashAnimation and PlayEffect_2 starts PlayFlashAnimationReverse. Both coroutines set IsPlayEffect to true, get an Animation from CreateFlashAnimation, play one named clip, yield null while anim.isPlaying holds, and set IsPlayEffect back to false. Only three things differ: the clip name, a DestroyFlashObject call before creation in the first, and a DestroyFlashObject call after the wait in the second. The name PlayFlashAnimationReverse does not help either, because nothing in that body plays anything backwards; it simply plays another clip.

The duplication matters because IsPlayEffect is a contract with the outside. The workout screen calls PlayEffect_1, loops while IsPlayEffect is true, then calls UpdateDisp and PlayEffect_2. If someone changes the waiting in one coroutine and forgets the other, the two halves of that sequence drift apart. The asymmetry in who destroys the flash is deliberate, yet today it is explained by a comment inside the first coroutine that also has to speak for the second.

I keep one coroutine, PlayFlashAnimation, and give it the clip name plus two flags: isNewFlash, which destroys any flash that exists before the animation starts, and isDestroyFlash, which destroys the flash after it ends. The two public methods become the only places that say what each effect wants, and the comment about the flash's lifetime splits so that each half sits beside the call it describes. PlayFlashAnimationReverse is private, so dropping it is not something a caller can notice.

A single flag would also do, since the two values are opposite in both calls. I prefer two because they answer different questions, and a flag meaning "this is the first effect" would hide that again. Another tempting route is to call DestroyFlashObject in PlayEffect_1 before StartCoroutine, which saves a parameter. That moves the cleanup out of the coroutine, so it would run even when Unity refuses to start one, as it does on an inactive object. Today nothing is destroyed in that case, and keeping the call inside preserves this. Chaining a shared inner coroutine from two outer ones would leave two wrappers to maintain and make the timing of the final IsPlayEffect = false harder to reason about.

Take PlayEffect_1 with a leftover flash present. Under the present lines IsPlayEffect becomes true, the leftover is destroyed, a flash is created, "View_Workout_CardEffect1" plays, and IsPlayEffect becomes false with the flash left in place. Under the new lines the arguments are "View_Workout_CardEffect1", true and false: the first condition destroys the leftover, the same clip plays, the second condition is skipped, and the flag drops at the same point.

Take PlayEffect_2 straight afterwards. Today it destroys nothing up front, plays "View_Workout_CardEffect2" on the flash that effect 1 left, destroys it after the wait, and only then clears IsPlayEffect. With "View_Workout_CardEffect2", false and true the start condition is skipped and the end condition runs before the flag is cleared. That order is worth keeping: anyone who sees IsPlayEffect turn false after effect 2 can rely on the flash having already been released.

Timing stays the same as well. StartCoroutine runs the body up to its first yield straight away, so IsPlayEffect is already true when PlayEffect_1 returns with a clip playing, which the polling loop needs. Starting one effect while the other still runs remains as unguarded as it is now; the screen waits between them, so I leave that alone. CreateFlashAnimation and DestroyFlashObject need no change, since they are called in the same order as before.

A play mode test should pin down the flash's lifetime: after effect 1 finishes the flash is still under the card anchor, a second effect 1 leaves only the new one, and after effect 2 none remains once the frame's destruction has happened. It should also check that IsPlayEffect is true directly after each call and false once the clip has ended.

@@ -103,42 +103,38 @@
 		
 		//ワークアウトを実行した場合の処理
 		public void PlayEffect_1(){
-			StartCoroutine( PlayFlashAnimation() );
+			// Effect 1 removes any leftover flash, creates a new one and leaves it for effect 2.
+			StartCoroutine( PlayFlashAnimation( "View_Workout_CardEffect1", true, false ) );
 		}
 		
-		private IEnumerator PlayFlashAnimation(){
+		/// <summary>
+		/// Plays one animation of the flash prefab and keeps IsPlayEffect true until it ends.
+		/// isNewFlash: destroys any existing flash first, so the animation starts on a new one.
+		/// isDestroyFlash: destroys the flash once the animation has ended.
+		/// </summary>
+		private IEnumerator PlayFlashAnimation( string animName, bool isNewFlash, bool isDestroyFlash ){
 			IsPlayEffect = true;
 			
-			// Effect 1 removes any leftover flash and creates a new one. Effect 2 reuses that
-			// flash and destroys it at the end.
-			DestroyFlashObject();
+			if( isNewFlash ){
+				DestroyFlashObject();
+			}
 			Animation anim = CreateFlashAnimation();
 			
-			anim.Play( "View_Workout_CardEffect1" );
+			anim.Play( animName );
 			while( anim.isPlaying ){
 				yield return null;
+			}
+			
+			if( isDestroyFlash ){
+				DestroyFlashObject();
 			}
 			
 			IsPlayEffect = false;
 		}
 		
 		public void PlayEffect_2(){
-			StartCoroutine( PlayFlashAnimationReverse() );
-		}
-		
-		private IEnumerator PlayFlashAnimationReverse(){
-			IsPlayEffect = true;
-			
-			Animation anim = CreateFlashAnimation();
-			
-			anim.Play( "View_Workout_CardEffect2" );
-			while( anim.isPlaying ){
-				yield return null;
-			}
-			
-			DestroyFlashObject();
-			
-			IsPlayEffect = false;
+			// Effect 2 reuses the flash left by effect 1 and destroys it at the end.
+			StartCoroutine( PlayFlashAnimation( "View_Workout_CardEffect2", false, true ) );
 		}
 		
 		private Animation CreateFlashAnimation(){
